When a library item is dropped into a report, its data sets and report parameters are renamed if their names are taken. References between them follow a rename only if the renamed entry comes earlier in the item's dependency list. Otherwise a data set or parameter silently points at an unrelated object of the report that has the old name. References among the inserted dependencies should follow every rename, whatever the list order. Chosen names and the order within each collection must stay as today. Data sets and parameters may enter the report after the other dependencies.

AddDependencies walks the item's dependency list once, and each entry is fully finished before the next one is looked at. For a data set or a report parameter that means deserializing, picking a free name, recording a RenameInfo, rewriting references and adding to the report, all in one go. The rewriting step reads renameInfos, which at that moment holds only the entries met so far. The comment above the loop admits it: order matters, and a data set follows its data source only if the source came first.

That is a real weakness, because the two kinds refer to each other. A report parameter can draw its valid values from a data set, through ValidValues.DataSetReference.DataSetName. A data set can feed a report parameter into its query, through the value of a QueryParameter. If the list is grouped by type, one of those directions is always looked up too early. Data sets first loses the query parameters, and parameters first loses the valid values.

The failure is quiet. A rename happens only because the report already has something under the old name, so the stale reference still resolves. It just resolves to the report's own object and not to the one that came with the item. The user sees a list of values or a query result from the wrong place, with nothing to hint at why.

Take a report that already has a data set Regions, and an item whose list holds the parameter Region followed by its own data set Regions. Suppose NameUtilities.GetNewName answers Regions1 for the second. Today the parameter is handled while renameInfos contains only its own entry, the lookup for a DataSet entry with OldName Regions returns null, and DataSetName stays Regions. With the rewriting held back, the entry Regions to Regions1 is there when the lookup runs, and DataSetName becomes Regions1.

The other direction behaves the same way. A data set Sales has a query parameter with the value =Parameters!Region.Value, and the report already owns a parameter Region. If Sales stands before Region in the list, the lookup finds nothing and the query keeps reading the report's parameter. Once all names are known first, and assuming Region becomes Region1, the value turns into =Parameters!Region1.Value.

Sorting the list by type before the loop is the tempting small fix, and it does not work, for the reason above: either sort order leaves one direction broken. Sorting by actual references would need a dependency graph between entries, which is a lot of machinery for what is only a question of when the lookup happens.

Another option is to leave the adding where it is and run a second rewriting pass over the objects already in the report. I don't like that, because each add sits in a ComponentUpdate scope for the matching Report property. Changing a data set after its scope has closed would alter a live report object outside any such scope, and the designer would probably not learn of it. I want the object to be correct before it enters the report.

So I split the work for these two kinds. Reading an entry deserializes it, names it, records the rename and puts the object on a waiting list. After the loop, the waiting data sets and then the waiting parameters get their references rewritten and are added. Data sources, images and stylesheets keep their single step, since nothing in this code rewrites references inside them. Their renames are recorded during the loop as before, so a data set now also finds its data source when the source is listed after it.

Holding objects back has one trap, which is uniqueness. The name predicate today asks only the report's collection, and that is enough because the previous entry is already in it. Once entries wait, it is not. Say the report holds a parameter Year and the item brings Year and Year1. If Year becomes Year1 while it waits, the report still has no Year1, so the second entry would keep its name and both would end up as Year1.

The predicate therefore also has to reject any name that a recorded entry of the same type has taken. The NewName values in renameInfos are exactly the names that earlier entries would by now hold in the report, so the combined test gives the same answer the collection alone gives today. The chosen names do not move. The type has to be part of the test, since a data set and a parameter may share a name without harm, and today they do.

Order is the next thing to keep straight. Each waiting list is filled in dependency order and emptied in the same order, so new data sets appear in Report.DataSets in the sequence they have now, and likewise for ReportParameters. What shifts is the interleaving between collections: an image listed after a data set now enters first. I don't expect anything to depend on that, but it is a visible difference in the sequence of component updates.

There is also a difference when something goes wrong midway. If deserializing an entry throws, the data sets and parameters read before it have not been added, whereas today they would already be in the report. I consider that no worse, as the exception itself still surfaces in the same way. A missing serializer keeps its meaning: the method returns before recording a RenameInfo, so the entry is skipped and no reference is rewritten towards it.

Nothing changes for callers. The drag-and-drop code in the grid controller calls AddDependencies with the report, the library item and the new report item, and that signature stays. The pass over the inserted item tree still runs last, after everything is in the report. Several comments describe the old rule about earlier entries, including the overview at the top and the one that names AddDataSet, and they have to be corrected together with the code or they will mislead.

A test should insert an item into a report that already uses the names Region and Regions, once with the parameter listed first and once with the data set first, and expect the same references both times. A second case should cover a data source listed after its data set. A third should bring two parameters whose names collide only after the first one is renamed, and check that all names in the report are distinct. A last one should use a report with no clashes and confirm that names and references come through untouched.

@@ -2,11 +2,12 @@
  * Copies the dependencies carried by a report library item (data sources, data sets, embedded
  * images, embedded stylesheets and report parameters) into a page report. Each one gets a name
  * that is unique within the report, and references to renamed dependencies are then rewritten.
- * AddDependencies walks the dependency list in order and hands each entry to its Add method. That
- * method deserializes the entry with a serializer from the report site's
- * IComponentSerializationProvider, renames it, records a RenameInfo and adds it to the report
- * inside a ComponentUpdate scope. The shared RenameInfo list lets later dependencies follow
- * earlier renames, and DependenciesRenaming applies it to the inserted item tree.
+ * AddDependencies walks the dependency list in order. Each entry is deserialized with a serializer
+ * from the report site's IComponentSerializationProvider, renamed and recorded as a RenameInfo.
+ * Data sources, images and stylesheets are added to the report right away. Data sets and report
+ * parameters can name each other, so they wait until every rename is recorded; only then are their
+ * references rewritten and the objects added. Every add runs inside a ComponentUpdate scope.
+ * Finally DependenciesRenaming applies the RenameInfo list to the inserted item tree.
  */
 using ParameterNameParser = GrapeCity.ActiveReports.Design.Win.Internal.ReportLibrary;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -34,12 +35,14 @@
 			// is added and the report item keeps its original references.
 			if (pageReport == null || pageReport.Report == null || pageReport.Report.Site == null)
 				return;
-			// Holds one entry per dependency actually added, in list order; later Add calls and
-			// the final renaming pass both read it.
+			// Holds one entry per dependency actually added, in list order; the reference rewriting
+			// after the loop and the final renaming pass both read it.
 			var renameInfos = new List<RenameInfo>();
-			// Order matters: each Add method only sees renames recorded before it. A data set
-			// therefore follows its data source's rename only if that data source appears earlier
-			// in this list.
+			// A data set can name a report parameter and a report parameter can name a data set, so
+			// a list grouped by type cannot serve both directions. Both kinds are collected here,
+			// already renamed, and are added once all renames are known.
+			var dataSets = new List<DataSet>();
+			var reportParameters = new List<ReportParameter>();
 			foreach (ReportItemDependency item in pageReportItem.Dependencies)
 			{
 				switch (item.Type)
@@ -48,7 +51,7 @@
 						AddDataSource(pageReport, item, renameInfos);
 						break;
 					case ReportsLibraryItemDependencyType.DataSet:
-						AddDataSet(pageReport, item, renameInfos);
+						ReadDataSet(pageReport, item, renameInfos, dataSets);
 						break;
 					case ReportsLibraryItemDependencyType.EmbeddedImage:
 						AddEmbeddedImage(pageReport, item, renameInfos);
@@ -57,18 +60,34 @@
 						AddEmbeddedStylesheet(pageReport, item, renameInfos);
 						break;
 					case ReportsLibraryItemDependencyType.ReportParameter:
-						AddReportParameter(pageReport, item, renameInfos);
+						ReadReportParameter(pageReport, item, renameInfos, reportParameters);
 						break;
 					default:
 						break;
 				}
 			}
+			// The rename list is complete from here on. Each call keeps the list order within its
+			// own collection.
+			AddDataSets(pageReport, dataSets, renameInfos);
+			AddReportParameters(pageReport, reportParameters, renameInfos);
 			// Runs once, after every dependency is in the report, so the item tree sees all
 			// recorded renames.
 			DependenciesRenaming(renameInfos, reportItem);
 		}
 
-		private static void AddReportParameter(this PageReport pageReport, ReportItemDependency dependency, List<RenameInfo> renameInfos)
+		/// <summary>
+		/// Tells whether a dependency of the given type has already been given the name. Dependencies
+		/// that wait to be added are not in the report's collections yet, so those alone cannot tell.
+		/// </summary>
+		private static bool IsNameReserved(List<RenameInfo> renameInfos, ReportsLibraryItemDependencyType type, string name)
+		{
+			return renameInfos.Any(i => i.Type == type && i.NewName == name);
+		}
+
+		/// <summary>
+		/// Deserializes a report parameter, gives it a unique name and puts it on the waiting list.
+		/// </summary>
+		private static void ReadReportParameter(this PageReport pageReport, ReportItemDependency dependency, List<RenameInfo> renameInfos, List<ReportParameter> reportParameters)
 		{
 			// If the provider has no serializer for ReportParameter, the dependency is skipped and
 			// no RenameInfo is recorded for it.
@@ -79,19 +98,32 @@
 			{
 				var reportParameter = (ReportParameter)reportParameterSerializer.Deserialize(stream);
 
-				// The predicate is true when no existing report parameter uses the candidate name.
-				// If the original name is free it comes back unchanged, and WasRenamed is false
-				// for that entry.
-				var newName = NameUtilities.GetNewName(reportParameter.Name, s => pageReport.Report.ReportParameters.OfType<ReportParameter>().All(rp => rp.Name != s));
+				// The predicate is true when neither an existing nor a waiting report parameter uses
+				// the candidate name. If the original name is free it comes back unchanged, and
+				// WasRenamed is false for that entry.
+				var newName = NameUtilities.GetNewName(reportParameter.Name, s => pageReport.Report.ReportParameters.OfType<ReportParameter>().All(rp => rp.Name != s) &&
+					!IsNameReserved(renameInfos, dependency.Type, s));
 				// Recorded before the name is overwritten, so OldName keeps the library name that
 				// other expressions refer to.
 				renameInfos.Add(new RenameInfo(dependency.Type, newName, reportParameter.Name));
 				reportParameter.Name = newName;
+				reportParameters.Add(reportParameter);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the references of the waiting report parameters and adds them to the report.
+		/// Expects the rename list to be complete.
+		/// </summary>
+		private static void AddReportParameters(this PageReport pageReport, List<ReportParameter> reportParameters, List<RenameInfo> renameInfos)
+		{
+			foreach (var reportParameter in reportParameters)
+			{
 				if (reportParameter.ValidValues != null && reportParameter.ValidValues.DataSetReference != null &&
 					!string.IsNullOrEmpty(reportParameter.ValidValues.DataSetReference.DataSetName))
 				{
-					// Valid values drawn from a data set follow that data set's rename, provided
-					// the data set dependency was processed earlier.
+					// Valid values drawn from a data set follow that data set's rename, wherever
+					// the data set stands in the dependency list.
 					var d = renameInfos.FirstOrDefault(i => i.Type == ReportsLibraryItemDependencyType.DataSet && i.WasRenamed &&
 						i.OldName == reportParameter.ValidValues.DataSetReference.DataSetName);
 					if (d != null)
@@ -99,9 +131,9 @@
 				}
 				if (reportParameter.ValidValues != null && reportParameter.ValidValues.ParameterValues != null)
 				{
-					// Label and Value are each parsed for a parameter name. If it matches an
-					// earlier renamed parameter, or this parameter itself (its entry was just
-					// added), the whole expression is replaced by "=Parameters!<new name>.Value".
+					// Label and Value are each parsed for a parameter name. If it matches any
+					// renamed parameter, this one included, the whole expression is replaced by
+					// "=Parameters!<new name>.Value".
 					foreach (ParameterValue parameterValue in reportParameter.ValidValues.ParameterValues.Cast<ParameterValue>())
 					{
 						var labelParamName = ParameterNameParser.GetParameterName(parameterValue.Label);
@@ -201,7 +233,10 @@
 			}
 		}
 
-		private static void AddDataSet(this PageReport pageReport, ReportItemDependency dependency, List<RenameInfo> renameInfos)
+		/// <summary>
+		/// Deserializes a data set, gives it a unique name and puts it on the waiting list.
+		/// </summary>
+		private static void ReadDataSet(this PageReport pageReport, ReportItemDependency dependency, List<RenameInfo> renameInfos, List<DataSet> dataSets)
 		{
 			var dataSetSerializer = ServiceProviderExtensions.GetService<IComponentSerializationProvider>(pageReport.Report.Site).GetSerializer<DataSet>();
 			if (dataSetSerializer == null) return;
@@ -210,19 +245,31 @@
 			{
 				var dataSet = (DataSet)dataSetSerializer.Deserialize(stream);
 
-				var newName = NameUtilities.GetNewName(dataSet.Name, s => pageReport.Report.DataSets.OfType<DataSet>().All(ds => ds.Name != s));
+				var newName = NameUtilities.GetNewName(dataSet.Name, s => pageReport.Report.DataSets.OfType<DataSet>().All(ds => ds.Name != s) &&
+					!IsNameReserved(renameInfos, dependency.Type, s));
 				renameInfos.Add(new RenameInfo(dependency.Type, newName, dataSet.Name));
 				dataSet.Name = newName;
-
-				// A data set points at its data source by name, so a data source renamed earlier
-				// in this call is followed here.
+				dataSets.Add(dataSet);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the references of the waiting data sets and adds them to the report. Expects the
+		/// rename list to be complete.
+		/// </summary>
+		private static void AddDataSets(this PageReport pageReport, List<DataSet> dataSets, List<RenameInfo> renameInfos)
+		{
+			foreach (var dataSet in dataSets)
+			{
+				// A data set points at its data source by name, so a renamed data source is
+				// followed here, wherever it stands in the dependency list.
 				var i = renameInfos.FirstOrDefault(s => s.Type == ReportsLibraryItemDependencyType.DataSource && s.WasRenamed && s.OldName == dataSet.Query.DataSourceName);
 				if (i != null)
 					dataSet.Query.DataSourceName = i.NewName;
 				foreach (QueryParameter queryParameter in dataSet.Query.QueryParameters.OfType<QueryParameter>())
 				{
-					// A query parameter value that names an earlier renamed report parameter is
-					// replaced as a whole. For example, "=Parameters!Year.Value" with Year renamed
+					// A query parameter value that names a renamed report parameter is replaced
+					// as a whole. For example, "=Parameters!Year.Value" with Year renamed
 					// becomes the same expression using the new name.
 					var paramName = ParameterNameParser.GetParameterName(queryParameter.Value);
 					if (paramName != null)
@@ -251,7 +298,7 @@
 				var dataSource = (DataSource)dataSourceSerializer.Deserialize(stream);
 
 				// Data sources have no references to rewrite themselves; their renames are
-				// consumed by AddDataSet.
+				// consumed by AddDataSets.
 				var newName = NameUtilities.GetNewName(dataSource.Name, s => pageReport.Report.DataSources.OfType<DataSource>().All(ds => ds.Name != s));
 				renameInfos.Add(new RenameInfo(dependency.Type, newName, dataSource.Name));
 				dataSource.Name = newName;
